The reply page does avoidable work when it shows a conversation. Its test for whether a comment belongs to this page fetches the parent comment from the page parameters again for every comment it is given, although the parent stays the same. Putting the parent in front of its replies also goes through a chain of intermediate sequences when the result is a plain array of easily known size. Make both cheaper, since their cost grows with the length of the thread. The items shown, their order, the paging link and which comments match must stay as they are.

The cost that matters most sits in the lambda handed to CommentListIdentity. It compares comment.ParentId with ParentComment.CommentId, and ParentComment is not a field: it is a property that calls GetRequiredParameter with the name "Entity" on each read. So each comment put through the test pays for a lookup by name, and probably a cast, before the comparison happens. The list view model probably runs this test over whole sets of comments, or whenever a comment is announced elsewhere in the app, so it is the one piece of code here that repeats per item.

The second cost is in how the items are assembled. Both branches of GetCommentAndReplies wrap the parent in a one-element array, chain the replies on with Concat and call ToArray. That allocates the small array and the Concat iterator, and depending on the runtime's LINQ implementation ToArray may also grow a buffer and copy it as it goes. This happens once per load rather than once per comment, so it is the smaller gain, but the work is still proportional to the number of replies and is easy to avoid.

For the predicate, the id should be read once, at the moment the list is created, and captured as a local. I have to be careful where that moment is. Reading it straight in the constructor body would be wrong, because parameters are probably not yet assigned while Build runs. The "Replies" child is registered with a factory lambda, and that factory already reads InitialReplyCount, another required parameter, when it runs. Reading "Entity" at the same point is therefore no earlier than a parameter read that already has to succeed there. I move the factory's body into CreateReplyList, so the local and the reason for it have a proper place, and the registration simply calls it.

An alternative is to turn ParentComment itself into a cached field. That would help every reader of the property, but it brings state and a question of when to fill it, for readers that run only once per load or per post. The local covers the only repeated read and leaves the property alone. What it does assume is that "Entity" is not swapped for a different comment after the list exists. A page for replying to one comment probably never does that, but it is worth a quick check of how parameters are set.

For the array, I want one helper for both branches, PrependParent, taking the parent and the sequence of replies. If the sequence is an ICollection of CommentData, its Count gives the final size: I allocate Count + 1 slots, put the parent at index 0 and let CopyTo fill from index 1. If it is some lazy sequence, a List starting with the parent and extended with AddRange gives the same content. I keep the Safe() calls at both call sites, so an absent "ExtraReplies" or missing Replies is handled as it is today and the helper never has to deal with null. Safe() probably hands back the array it was given, in which case the sized path is taken; if it wraps it, the fallback is still correct.

Take a parent whose id is 7 and fifty comments run through the identity test. Under the present lambda, "Entity" is looked up fifty times, and a comment with ParentId 7 matches while one with ParentId 8 does not. With the captured id, "Entity" is read once when the list is built, and the same two comments give the same two answers. The comparison operator and both operands' types are unchanged, so a comment without a parent is treated exactly as before.

For the load, take a direct reply with parent P and one extra reply R. Today Concat and ToArray yield P, R; the helper allocates two slots and yields P, R as well. With no "ExtraReplies" the result is an array holding only P in either case. A fetched parent with two replies gives three items, parent first, and NextUrl is still passed on. The direct branch still passes null as its first argument. I also lose the local called nextUrl in that branch, which actually held the items and misled the reader.

One small shift concerns failure: if "Entity" were missing, the error would now surface when the list is created rather than at the first test of a comment. Since the page cannot load or post without its parent, I accept that. The activity that opens the page does so through Provider.Content with CommentReplyPageViewModel as its type argument, and nothing about that type's public surface moves. The System.Linq import gives way to System.Collections.Generic, because the two concatenations were what needed it.

Tests should pin the order and count for a direct reply with zero, one and several extras, and for a fetched comment with and without replies, including that NextUrl survives. Feeding the helper's callers a lazy sequence as well as an array would cover both paths, if Safe() lets one through. For the predicate, a matching and a non-matching ParentId are enough for correctness; counting parameter reads would prove the saving but probably needs more scaffolding than it is worth.

@@ -4,7 +4,7 @@
  * through GetCommentAndReplies, which puts the parent comment first. The PostComment command sends
  * the text in ContentToPost through ExecutePostComment as a reply to that parent.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Umbrella.Extensions;
@@ -30,14 +30,7 @@
 		{
 			Build(builder => builder
 				.Children(children => children
-					.Add("Replies", () => new CommentListViewModel(
-						GetCommentAndReplies,
-						new CommentListIdentity(
-							CommentListType.Replies,
-							comment => comment.ParentId == ParentComment.CommentId
-						),
-						InitialReplyCount
-					))
+					.Add("Replies", () => CreateReplyList())
 				)
 				.Properties(properties => properties
 					.Attach("ContentToPost", () => "")
@@ -48,6 +41,22 @@
 		}
 
 		public IDynamicProperty<string> ContentToPost => this.GetProperty<string>("ContentToPost");
+
+		private CommentListViewModel CreateReplyList()
+		{
+			// The identity test runs for each comment, so the parent's id is read once here
+			// instead of going through the "Entity" parameter on every call.
+			var parentId = ParentComment.CommentId;
+
+			return new CommentListViewModel(
+				GetCommentAndReplies,
+				new CommentListIdentity(
+					CommentListType.Replies,
+					comment => comment.ParentId == parentId
+				),
+				InitialReplyCount
+			);
+		}
 
 		private async Task<CommentData> ExecutePostComment(CancellationToken ct, string content)
 		{
@@ -63,8 +72,7 @@
 				// For a direct reply nothing is fetched: the parent comes first, followed by any
 				// ExtraReplies, so one extra reply gives two items. Safe() is used because
 				// ExtraReplies is read as an optional parameter.
-				var nextUrl = new[] { ParentComment }.Concat(ExtraReplies.Safe()).ToArray();
-				return new PagedComments(null, nextUrl);
+				return new PagedComments(null, PrependParent(ParentComment, ExtraReplies.Safe()));
 			}
 			else
 			{
@@ -80,9 +88,27 @@
 
 				return new PagedComments(
 					nextUrl: commentWithReplies.NextUrl,
-					items: new[] { commentWithReplies }.Concat(commentWithReplies.Replies.Safe()).ToArray()
+					items: PrependParent(commentWithReplies, commentWithReplies.Replies.Safe())
 					);
 			}
 		}
+
+		private static CommentData[] PrependParent(CommentData parent, IEnumerable<CommentData> replies)
+		{
+			var sizedReplies = replies as ICollection<CommentData>;
+			if (sizedReplies == null)
+			{
+				// The size is not known up front, so the items are gathered in a list.
+				var gathered = new List<CommentData> { parent };
+				gathered.AddRange(replies);
+				return gathered.ToArray();
+			}
+
+			// The size is known, so the replies are copied once, straight into the final array.
+			var items = new CommentData[sizedReplies.Count + 1];
+			items[0] = parent;
+			sizedReplies.CopyTo(items, 1);
+			return items;
+		}
 	}
 }
